The visible-light view can only be zoomed and panned with the mouse: the wheel steps the zoom level, a left drag pans while zoomed and a right click resets. Once the control has focus, the keyboard does nothing, so nobody can nudge the view by a precise amount or step the zoom without the pointer deciding the anchor. I want keyboard navigation on the focused view. The arrow keys should pan a zoomed view and stay inside the image. Plus and minus should step the zoom level the way the wheel does, keeping the middle of the view fixed. Escape or Home should reset the view the way a right click does.

Today all navigation comes from mouse handlers on VisibleLightWnd. The wheel records the pointer in grid units and steps Device.ZoomValue by one. It never goes past ZoomMinimum or ZoomMaximum. SetVisibleLightZoom is probably reached through the slider when it follows ZoomValue. A left drag while ZoomValue is not 0 moves lastZoomParam's center by the pointer delta divided by the factor, clamps the window of Width/Zoom by Height/Zoom inside the grid and calls SetZoomRect. A right click restores level 0, the grid center and factor 1. The control already takes focus on enter, hover and press, but no key handler exists, so focus brings nothing beyond wheel delivery.

The pieces a keyboard path needs already exist, but each one lives inline in a single mouse handler. The clamp of a center against the grid edge is written out twice: once in the drag, on the candidate CenterX + pointerSubX, and once in the zoom-out branch of SetVisibleLightZoom, on centerX. The four truncated zoomrect assignments followed by SetZoomRect(zoomrect, true) also appear twice. The reset sequence appears in Loaded and in the right click. The bounded level step and the cursor choice sit inside the wheel handler. Copying all of that a third time for keys would leave three slightly different versions of the same math. So I pull each piece into a small helper and call it from both the mouse and the key paths. ClampCenter takes a center, a window size and an extent. ApplyZoomRect truncates and applies. PanView moves the stored center by a delta, clamps and applies. ResetZoom, StepZoomLevel and UpdateLevelCursor cover the rest.

Each helper must reproduce its inline original exactly. ClampCenter first tests center + window/2 > extent and returns extent − window/2. Otherwise it tests center − window/2 < 0 and returns window/2. Otherwise it returns the center unchanged. Those are the same comparisons in the same order as both inline versions. The drag passes CenterX + pointerSubX as the center, which is the value the old conditions tested and the value the old else branch stored. ApplyZoomRect keeps the per-edge int truncation. PanView computes imgWidth and imgHeight from lastZoomParam.Zoom, as the drag did.

ResetZoom calls SetZoomRect(zoomrect, false), sets ZoomValue to 0, puts mouseX/mouseY at the grid center, copies them into lastZoomParam's center and sets the factor to 1. That matches the right click. Loaded already sets mouseX/mouseY to the same half-sizes before its null check, so the state after Loaded is unchanged. Loaded keeps its early assignment, so a null DataContext still leaves a center anchor. The right click still clears the cursor itself before resetting.

StepZoomLevel takes a signed direction. A positive value raises the level by one if it is below ZoomMaximum. A negative value lowers it by one if it is above ZoomMinimum. Zero does nothing. The wheel passes e.Delta, so one event still moves one level whatever its size. UpdateLevelCursor keeps the wheel's rule: the default cursor when ZoomValue == 0, otherwise the cached cur132 cursor. That rule includes negative levels. MouseUp uses a different rule (ZoomValue > 0 gives the zoom cursor), and I leave it alone rather than force the two together, because unifying them would change what a negative level shows after a release.

For zoom keys, the question is which point stays fixed. The wheel anchors on the pointer. A key has no pointer, and the last stored mouseX/mouseY could be a stale position from a wheel event long ago. The natural anchor is the middle of the view. So the key path sets mouseX to Width/2 and mouseY to Height/2 before stepping. In the zoom-in branch the new center is lastCenter + (mouseX − Width/2)(1/last − 1/new), which is lastCenter when mouseX is Width/2. In the zoom-out branch, moveX becomes Width/2·(1 − new/last) + Width/2·new/last = Width/2, so centerX = lastCenter and only the clamp can move it. For example, at Width 800, factor 2 and CenterX 650, zooming out to 1.5 keeps centerX 650. The window about 533 wide would reach about 917, so the clamp moves it to about 533, spanning 267..800. Under the present code the keys do nothing at all.

Panning by keys moves the viewport, like a scroll bar. Right increases CenterX and Down increases CenterY, because grid y grows downward. That is the opposite sign of a drag, where the image follows the pointer. The step is KeyPanFraction, a tenth of the visible window, so it feels the same at every level. At Width 800 and factor 2 the window is 400 wide and one press moves 40 units: CenterX 400 becomes 440 and the rect spans 240..640. From CenterX 590, Right gives a candidate of 630. Since 630 + 200 = 830 > 800, the center is clamped to 600 and the rect spans 400..800, the same outcome a drag reaching that edge gets. Arrow keys follow the drag's gate and do nothing when ZoomValue is 0, because at factor 1 the window already covers the grid.

Escape and Home do what the right click does: they clear the cursor and call ResetZoom. They also end any drag. Otherwise a drag started before the reset would keep measuring deltas from a mouseX that ResetZoom has just moved to the grid center.

During a drag, the zoom and pan keys are ignored. A zoom key rewrites mouseX/mouseY to the view center, and the drag uses those as its reference, so the next mouse move would produce a jump of up to half the view. Ignoring the keys until the button is released is the least surprising choice. Reset remains available because it ends the drag itself.

Windows Forms treats the arrow keys as dialog navigation keys. Unless a control marks them as input keys in PreviewKeyDown, KeyDown never sees them. So the view subscribes PreviewKeyDown and sets IsInputKey for the four arrows. Plus, minus, Escape and Home need no such step. Handled keys set e.Handled so the host does not act on them too. Other keys return without touching anything. Keys and the event types are written with full System.Windows.Forms names, as the file already does for MouseButtons and Cursor, because the WPF namespaces are imported and would clash.

Keys only work while VisibleLightWnd has focus. Focus comes from the existing enter, hover and press handlers and goes back to the view on leave. This limit matches how the wheel already behaves, so I don't widen it.

RealTimeDiagnosisView keeps its own ZoomParam instance and its own copy of this math. Nothing there depends on the private members being introduced or reshaped here, and ZoomParam itself stays as it is. The public SetVisibleLightZoom and GetZoom keep their signatures and results. The header comment and the comments I move into the helpers have to be updated so they still describe the code.

A test should check several things. An arrow press at Width 800 and factor 2 moves the rect by 40 units and stops at the 400..800 edge. Plus followed by minus at the view center returns to the same center when no clamp intervenes. Arrow keys do nothing at level 0. Escape during a drag leaves isDragging false and the factor at 1. The wheel and the drag must produce the same rectangles as before for the same input.

@@ -3,9 +3,11 @@
  * DeviceVM, and turns mouse input on it into a zoom rectangle passed to DeviceVM.SetZoomRect. The
  * wheel steps Device.ZoomValue within ZoomMinimum..ZoomMaximum and records the pointer, and a
  * slider change calls SetVisibleLightZoom to recompute the rectangle around that pointer. A
- * left-button drag while zoomed pans the view, and a right click resets it to no zoom. The shared
- * state is lastZoomParam, mouseX/mouseY and the reused zoomrect; each stored pointer position is
- * converted from control pixels through screen coordinates into VisibleLightGrid units.
+ * left-button drag while zoomed pans the view, and a right click resets it to no zoom. While the
+ * control has focus the keyboard does the same: arrow keys pan a zoomed view, plus and minus step
+ * the level around the middle of the view, and Escape or Home reset it. The shared state is
+ * lastZoomParam, mouseX/mouseY and the reused zoomrect; each stored pointer position is converted
+ * from control pixels through screen coordinates into VisibleLightGrid units.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +51,11 @@
         private System.Windows.Forms.Cursor dragCursor;
         private System.Windows.Forms.Cursor zoomCursor;
 
+        /// <summary>
+        /// Share of the visible window that one arrow key press pans the view by.
+        /// </summary>
+        private const double KeyPanFraction = 0.1;
+
         public VisibleLightView()
         {
             InitializeComponent();
@@ -61,6 +68,8 @@
             this.VisibleLightWnd.MouseEnter += new EventHandler(VisibleLightWnd_MouseEnter);
             this.VisibleLightWnd.MouseHover += new EventHandler(VisibleLightWnd_MouseHover);
             this.VisibleLightWnd.MouseLeave += new EventHandler(VisibleLightWnd_MouseLeave);
+            this.VisibleLightWnd.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(VisibleLightWnd_PreviewKeyDown);
+            this.VisibleLightWnd.KeyDown += new System.Windows.Forms.KeyEventHandler(VisibleLightWnd_KeyDown);
             this.zoomSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(zoomSlider_ValueChanged);
         }
 
@@ -79,13 +88,8 @@
             {
                 vm.DeviceVM.VisibleLightWndHandle = this.VisibleLightWnd.Handle;
             }
-            vm.DeviceVM.SetZoomRect(zoomrect, false);
-            // Starts unzoomed: level 0 is factor 1 in GetZoom, and the stored center is the grid
-            // center.
-            vm.DeviceVM.Device.ZoomValue = 0;
-            lastZoomParam.CenterX = this.VisibleLightGrid.Width / 2;
-            lastZoomParam.CenterY = this.VisibleLightGrid.Height / 2;
-            lastZoomParam.Zoom = 1;
+            // Starts unzoomed, in the same state a right click or the reset keys return to.
+            ResetZoom(vm);
         }
 
         private void VisibleLightWnd_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -100,14 +104,7 @@
 
                 // Right click resets the same state as Loaded and restores the default cursor.
                 this.VisibleLightWnd.Cursor = null;
-
-                vm.DeviceVM.SetZoomRect(zoomrect, false);
-                vm.DeviceVM.Device.ZoomValue = 0;
-                mouseX = this.VisibleLightGrid.Width / 2;
-                mouseY = this.VisibleLightGrid.Height / 2;
-                lastZoomParam.CenterX = mouseX;
-                lastZoomParam.CenterY = mouseY;
-                lastZoomParam.Zoom = 1;
+                ResetZoom(vm);
             }
             else if (e.Button == System.Windows.Forms.MouseButtons.Left && vm.DeviceVM.Device.ZoomValue != 0)
             {
@@ -159,42 +156,7 @@
                     // so the center moves left and the image follows the pointer.
                     double pointerSubX = (mouseX - (mousePoint.X)) / lastZoomParam.Zoom;
                     double pointerSubY = (mouseY - (mousePoint.Y)) / lastZoomParam.Zoom;
-                    double imgWidth = VisibleLightGrid.Width / lastZoomParam.Zoom;
-                    double imgHeight = VisibleLightGrid.Height / lastZoomParam.Zoom;
-
-                    // Keeps the imgWidth window inside 0..Width. Example: Width 800, Zoom 2,
-                    // imgWidth 400, CenterX 650; moving the pointer 100 left gives pointerSubX 50,
-                    // and 650+50+200 = 900 > 800, so CenterX becomes 600 and the rect spans
-                    // 400..800.
-                    if (lastZoomParam.CenterX + pointerSubX + imgWidth / 2 > VisibleLightGrid.Width)
-                    {
-                        lastZoomParam.CenterX = VisibleLightGrid.Width - imgWidth / 2;
-                    }
-                    else if (lastZoomParam.CenterX + pointerSubX - imgWidth / 2 < 0)
-                    {
-                        lastZoomParam.CenterX = imgWidth / 2;
-                    }
-                    else
-                    {
-                        lastZoomParam.CenterX = lastZoomParam.CenterX + pointerSubX;
-                    }
-                    if (lastZoomParam.CenterY + pointerSubY + imgHeight / 2 > VisibleLightGrid.Height)
-                    {
-                        lastZoomParam.CenterY = VisibleLightGrid.Height - imgHeight / 2;
-                    }
-                    else if (lastZoomParam.CenterY + pointerSubY - imgHeight / 2 < 0)
-                    {
-                        lastZoomParam.CenterY = imgHeight / 2;
-                    }
-                    else
-                    {
-                        lastZoomParam.CenterY = lastZoomParam.CenterY + pointerSubY;
-                    }
-                    zoomrect.left = (int)(lastZoomParam.CenterX - imgWidth / 2);
-                    zoomrect.right = (int)(lastZoomParam.CenterX + imgWidth / 2);
-                    zoomrect.top = (int)(lastZoomParam.CenterY - imgHeight / 2);
-                    zoomrect.bottom = (int)(lastZoomParam.CenterY + imgHeight / 2);
-                    vm.DeviceVM.SetZoomRect(zoomrect, true);
+                    PanView(vm, pointerSubX, pointerSubY);
                     // Storing the new pointer makes the next delta incremental rather than
                     // measured from the press point.
                     this.mouseX = mousePoint.X;
@@ -252,33 +214,9 @@
             Point mousePoint = VisibleLightGrid.PointFromScreen(new Point(ponintToScreen.X, ponintToScreen.Y));
             this.mouseX = mousePoint.X;
             this.mouseY = mousePoint.Y;
-            // One event moves one level whatever the Delta size; a Delta of 0 changes nothing, and
-            // the level is not stepped past ZoomMinimum or ZoomMaximum.
-            if (e.Delta > 0)
-            {
-                if (vm.DeviceVM.Device.ZoomValue < vm.DeviceVM.Device.ZoomMaximum)
-                {
-                    vm.DeviceVM.Device.ZoomValue += 1;
-                }
-            }
-            else if (e.Delta < 0)
-            {
-
-                if (vm.DeviceVM.Device.ZoomValue > vm.DeviceVM.Device.ZoomMinimum)
-                {
-                    vm.DeviceVM.Device.ZoomValue -= 1;
-                }
-            }
-
-            if (vm.DeviceVM.Device.ZoomValue == 0)
-            {
-                VisibleLightWnd.Cursor = null;
-                return;
-            }
-            using (MemoryStream ms = new MemoryStream(PCB_Client.Properties.Resources.cur132))
-            {
-                VisibleLightWnd.Cursor = zoomCursor ??= new System.Windows.Forms.Cursor(ms);
-            }
+            // One event moves one level whatever the Delta size; a Delta of 0 changes nothing.
+            StepZoomLevel(vm, e.Delta);
+            UpdateLevelCursor(vm);
         }
 
         private void VisibleLightWnd_MouseEnter(object sender, EventArgs e)
@@ -300,6 +238,102 @@
             this.Focus();
             VisibleLightWnd.Cursor = null;
             isDragging = false;
+        }
+
+        private void VisibleLightWnd_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // Windows Forms treats arrow keys as navigation keys; they reach KeyDown only when
+            // marked as input keys here.
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Left:
+                case System.Windows.Forms.Keys.Right:
+                case System.Windows.Forms.Keys.Up:
+                case System.Windows.Forms.Keys.Down:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
+        private void VisibleLightWnd_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            MainViewModel vm = this.DataContext as MainViewModel;
+            if (vm == null)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Escape:
+                case System.Windows.Forms.Keys.Home:
+                    // Same reset as a right click; a running drag ends so it does not measure from
+                    // the reset anchor.
+                    isDragging = false;
+                    this.VisibleLightWnd.Cursor = null;
+                    ResetZoom(vm);
+                    e.Handled = true;
+                    return;
+            }
+            // While a drag is running the mouse owns the view: a zoom key would move the drag
+            // reference and make the next move jump.
+            if (isDragging)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Add:
+                case System.Windows.Forms.Keys.Oemplus:
+                    ZoomFromKeyboard(vm, 1);
+                    break;
+                case System.Windows.Forms.Keys.Subtract:
+                case System.Windows.Forms.Keys.OemMinus:
+                    ZoomFromKeyboard(vm, -1);
+                    break;
+                case System.Windows.Forms.Keys.Left:
+                    PanFromKeyboard(vm, -1, 0);
+                    break;
+                case System.Windows.Forms.Keys.Right:
+                    PanFromKeyboard(vm, 1, 0);
+                    break;
+                case System.Windows.Forms.Keys.Up:
+                    PanFromKeyboard(vm, 0, -1);
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    PanFromKeyboard(vm, 0, 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Steps the level like the wheel, anchored on the middle of the view: with mouseX at
+        /// Width/2 both branches of SetVisibleLightZoom keep the stored center, apart from the
+        /// zoom-out clamp.
+        /// </summary>
+        private void ZoomFromKeyboard(MainViewModel vm, int direction)
+        {
+            this.mouseX = this.VisibleLightGrid.Width / 2;
+            this.mouseY = this.VisibleLightGrid.Height / 2;
+            StepZoomLevel(vm, direction);
+            UpdateLevelCursor(vm);
+        }
+
+        /// <summary>
+        /// Moves the viewport, not the image: Right raises CenterX and Down raises CenterY, by a
+        /// KeyPanFraction share of the visible window. Like dragging, it does nothing at level 0.
+        /// </summary>
+        private void PanFromKeyboard(MainViewModel vm, int stepX, int stepY)
+        {
+            if (vm.DeviceVM.Device.ZoomValue == 0)
+            {
+                return;
+            }
+            double deltaX = this.VisibleLightGrid.Width / lastZoomParam.Zoom * KeyPanFraction * stepX;
+            double deltaY = this.VisibleLightGrid.Height / lastZoomParam.Zoom * KeyPanFraction * stepY;
+            PanView(vm, deltaX, deltaY);
         }
 
         /// <summary>
@@ -354,30 +388,8 @@
 
                 // Moves the center only as far as needed to keep the whole zoomWidth window inside
                 // 0..Width.
-                if (centerX + zoomWidth / 2 > VisibleLightGrid.Width)
-                {
-                    zoomCenterX = VisibleLightGrid.Width - zoomWidth / 2;
-                }
-                else if (centerX - zoomWidth / 2 < 0)
-                {
-                    zoomCenterX = zoomWidth / 2;
-                }
-                else
-                {
-                    zoomCenterX = centerX;
-                }
-                if (centerY + zoomHeight / 2 > VisibleLightGrid.Height)
-                {
-                    zoomCenterY = VisibleLightGrid.Height - zoomHeight / 2;
-                }
-                else if (centerY - zoomHeight / 2 < 0)
-                {
-                    zoomCenterY = zoomHeight / 2;
-                }
-                else
-                {
-                    zoomCenterY = centerY;
-                }
+                zoomCenterX = ClampCenter(centerX, zoomWidth, VisibleLightGrid.Width);
+                zoomCenterY = ClampCenter(centerY, zoomHeight, VisibleLightGrid.Height);
 
             }
             else
@@ -395,13 +407,7 @@
                 zoomCenterX = (moveX - VisibleLightGrid.Width / 2) / lastZoomParam.Zoom + lastZoomParam.CenterX;
                 zoomCenterY = (moveY - VisibleLightGrid.Height / 2) / lastZoomParam.Zoom + lastZoomParam.CenterY;
             }
-            // Each edge is truncated to int on its own, so the rectangle can differ from zoomWidth
-            // by a unit.
-            zoomrect.left = (int)(zoomCenterX - zoomWidth / 2);
-            zoomrect.right = (int)(zoomCenterX + zoomWidth / 2);
-            zoomrect.top = (int)(zoomCenterY - zoomHeight / 2);
-            zoomrect.bottom = (int)(zoomCenterY + zoomHeight / 2);
-            datacontext.DeviceVM.SetZoomRect(zoomrect, true);
+            ApplyZoomRect(datacontext, zoomCenterX, zoomCenterY, zoomWidth, zoomHeight);
             // Recording the applied center and factor makes the next call scale from this view
             // rather than from the unzoomed grid.
             this.lastZoomParam.CenterX = zoomCenterX;
@@ -436,6 +442,103 @@
                     return 1.0;
             }
         }
+
+        /// <summary>
+        /// Returns the view to level 0, factor 1 and the grid center, the state Loaded, a right
+        /// click and the reset keys all share.
+        /// </summary>
+        private void ResetZoom(MainViewModel vm)
+        {
+            vm.DeviceVM.SetZoomRect(zoomrect, false);
+            vm.DeviceVM.Device.ZoomValue = 0;
+            mouseX = this.VisibleLightGrid.Width / 2;
+            mouseY = this.VisibleLightGrid.Height / 2;
+            lastZoomParam.CenterX = mouseX;
+            lastZoomParam.CenterY = mouseY;
+            lastZoomParam.Zoom = 1;
+        }
+
+        /// <summary>
+        /// Moves the level one step in the sign of direction; 0 changes nothing, and the level is
+        /// not stepped past ZoomMinimum or ZoomMaximum.
+        /// </summary>
+        private void StepZoomLevel(MainViewModel vm, int direction)
+        {
+            if (direction > 0)
+            {
+                if (vm.DeviceVM.Device.ZoomValue < vm.DeviceVM.Device.ZoomMaximum)
+                {
+                    vm.DeviceVM.Device.ZoomValue += 1;
+                }
+            }
+            else if (direction < 0)
+            {
+                if (vm.DeviceVM.Device.ZoomValue > vm.DeviceVM.Device.ZoomMinimum)
+                {
+                    vm.DeviceVM.Device.ZoomValue -= 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Default cursor at level 0, the zoom cursor at any other level.
+        /// </summary>
+        private void UpdateLevelCursor(MainViewModel vm)
+        {
+            if (vm.DeviceVM.Device.ZoomValue == 0)
+            {
+                VisibleLightWnd.Cursor = null;
+                return;
+            }
+            using (MemoryStream ms = new MemoryStream(PCB_Client.Properties.Resources.cur132))
+            {
+                VisibleLightWnd.Cursor = zoomCursor ??= new System.Windows.Forms.Cursor(ms);
+            }
+        }
+
+        /// <summary>
+        /// Moves the stored center by deltaX, deltaY grid units and applies the window of the
+        /// current factor, kept inside 0..Width. Example: Width 800, Zoom 2, window 400, CenterX
+        /// 650; a deltaX of 50 gives 650+50+200 = 900 > 800, so CenterX becomes 600 and the rect
+        /// spans 400..800.
+        /// </summary>
+        private void PanView(MainViewModel vm, double deltaX, double deltaY)
+        {
+            double imgWidth = VisibleLightGrid.Width / lastZoomParam.Zoom;
+            double imgHeight = VisibleLightGrid.Height / lastZoomParam.Zoom;
+            lastZoomParam.CenterX = ClampCenter(lastZoomParam.CenterX + deltaX, imgWidth, VisibleLightGrid.Width);
+            lastZoomParam.CenterY = ClampCenter(lastZoomParam.CenterY + deltaY, imgHeight, VisibleLightGrid.Height);
+            ApplyZoomRect(vm, lastZoomParam.CenterX, lastZoomParam.CenterY, imgWidth, imgHeight);
+        }
+
+        /// <summary>
+        /// Moves center only as far as needed to keep a window of the given size inside 0..extent.
+        /// </summary>
+        private static double ClampCenter(double center, double window, double extent)
+        {
+            if (center + window / 2 > extent)
+            {
+                return extent - window / 2;
+            }
+            else if (center - window / 2 < 0)
+            {
+                return window / 2;
+            }
+            return center;
+        }
+
+        /// <summary>
+        /// Sets zoomrect around the center and applies it. Each edge is truncated to int on its
+        /// own, so the rectangle can differ from the window size by a unit.
+        /// </summary>
+        private void ApplyZoomRect(MainViewModel vm, double centerX, double centerY, double width, double height)
+        {
+            zoomrect.left = (int)(centerX - width / 2);
+            zoomrect.right = (int)(centerX + width / 2);
+            zoomrect.top = (int)(centerY - height / 2);
+            zoomrect.bottom = (int)(centerY + height / 2);
+            vm.DeviceVM.SetZoomRect(zoomrect, true);
+        }
     }
 
     /// <summary>
